Splash damage from spells with a hit radius is crude. When more hostile entities stand in the splash than the spell's remaining target budget allows, the ones that get hit are effectively random, so a target right beside the impact can be passed over for one at the very edge. Every splash target also takes the full direct-hit damage, however far away it is. Splash should spend its budget on the closest targets first. Designers should also be able to make damage fade with distance from the impact. Spells that set no falloff should deal the same amounts as they do now.

Today a hit works like this. `OnTriggerEnter` finds the `EntityLink` on the collider it touched, skips friendly or disposed targets, calls `DealDamage` on the direct target and then calls `SplashDamage`. `SplashDamage` returns early when `HitRadius <= 0` or the budget `_hits >= MaxTargets` is already used up. Otherwise it calls `Physics.OverlapSphere(transform.position, HitRadius)` and walks the returned colliders in order, damaging each hostile entity until `_hits` reaches `MaxTargets`. Every `DamageRequest` it creates carries `req.Amount = Damage`, the same value the direct hit uses.

The first weakness comes from the order. `OverlapSphere` makes no promise about the order of the colliders it returns. The loop breaks as soon as the budget is spent, so the order decides who gets hit. With `MaxTargets` 3 and five enemies in range, the two splash slots go to whichever colliders happen to come first. Nothing in the code prefers the enemy standing at the point of impact over one grazing the edge of the sphere. For an area spell that reads as a bug to players.

The second weakness is that splash has no sense of distance. Any enemy whose collider touches the sphere takes exactly `Damage`. A maintainer who wants a fireball to hurt less at its rim has no way to express that without writing a second detector.

I want to fix both in the splash path itself and leave the direct-hit path alone. `SplashDamage` will work in two passes. The first pass walks the overlap results, filters them with the same `link == null`, `World.IsDisposed` and `IsFriendly` checks as now, and also skips entities already in `_hitEntities`. For each collider that passes, it records the entity together with a distance from the spell's position. The second pass sorts those candidates by distance and then spends the remaining budget in that order. The `_hits >= MaxTargets` break moves into the second loop, so the budget rule is unchanged and only the order in which it is spent changes.

For the distance I use `col.bounds.ClosestPoint(center)` instead of `Collider.ClosestPoint`. The latter only works on convex shapes and complains on non-convex mesh colliders, and enemies can carry any collider type. The bounds contain the collider, so this distance is never larger than the true distance to the collider. Since the collider overlaps the sphere, the value stays within `HitRadius`. I still clamp the ratio to be safe. When the impact point lies inside a target's bounds, the distance is 0. That is the right answer for the enemy the spell is sitting in.

An entity can own several colliders under one `EntityLink`, so it can show up more than once among the candidates. I do not need to deduplicate while collecting. After sorting, the nearest collider of that entity comes first, and the later entries hit the `_hitEntities.Add` check in `DealDamage`, which returns before any request is made and before `_hits` is incremented. That existing guard and its comment stay true. `List.Sort` is not stable, so ties at exactly equal distance are still decided arbitrarily. That is acceptable because the tied targets are equally close.

For falloff I add a public `SplashFalloff` property: the share of `Damage` lost at the very edge of `HitRadius`, scaled linearly with distance. The amount for a splash target is `Damage * (1 - falloff * t)`, where `t` is `distance / HitRadius` clamped to 0..1 and `falloff` is `SplashFalloff` clamped to 0..1. The property defaults to 0, so a spell that never sets it gets `Damage` for every splash target, exactly as now. Spell views that add the detector with `AddComponent<SpellCollisionDetector>()` and set only the existing properties keep working and keep their damage numbers. A linear curve is the simplest thing that covers the need. An `AnimationCurve` field would be more flexible, but this detector is configured from code through properties, not in the inspector, so a single number fits the rest of the class better.

`DealDamage` has to receive the amount instead of always reading `Damage`, so it gains a `float amount` parameter that goes into `req.Amount`. It is private, so the only callers are the direct hit in `OnTriggerEnter`, which passes `Damage`, and the splash loop, which passes the fallen-off value. Crit chance, crit multiplier, armor penetration and spell type still come from the properties for both kinds of hit, so splash can still crit. The falloff is applied to the base amount before the health system rolls anything.

To avoid allocating a new list on every splash, the candidates live in a private readonly `List<(Entity entity, float distance)>` that is cleared before use and again afterwards. Clearing afterwards keeps stale entity handles from sitting in memory between hits. The overlap array from `OverlapSphere` is still allocated per call, as it is today. I deliberately do not switch to `OverlapSphereNonAlloc` with a fixed buffer, because a crowd larger than the buffer would silently drop candidates. That would reintroduce the very arbitrariness this change removes.

Here is a concrete case. `Damage` is 10, `HitRadius` is 4, `SplashFalloff` is 0.5, and `MaxTargets` is 2. The spell hits enemy A directly. Enemy B's collider bounds are 3.5 away and enemy C's are 1 away. Under the present lines A takes 10, and either B or C takes the one remaining slot with 10, depending on overlap order. Under the new lines A takes 10 and C takes 10 × (1 − 0.5 × 0.25) = 8.75. B is left alone because the budget is spent. With `SplashFalloff` left at 0, the same setup gives A 10 and C 10, so only the choice of target changes.

Tests should pin down the following. Nearest-first selection holds when the candidates outnumber the budget. An entity with two colliders in range is damaged once and counts once against `MaxTargets`. `SplashFalloff` of 0 leaves every splash amount equal to `Damage`. A value of 1 drives the amount toward 0 at the rim and keeps it at `Damage` at distance 0. Values outside 0..1 are clamped, so a setting of 2 behaves like 1 and never yields negative damage. The direct target never appears again as a splash target, and `HitRadius` of 0 still skips the splash entirely.

@@ -23,11 +23,23 @@
         public float HitRadius { get; set; }
 
         /// <summary>
+        /// Share of Damage lost by a splash target at the edge of HitRadius, scaled linearly with
+        /// distance. 0 keeps full damage everywhere, 1 drops splash damage to nothing at the edge.
+        /// </summary>
+        public float SplashFalloff { get; set; }
+
+        /// <summary>
         /// Holds the entities already damaged, so direct and splash hits never damage the same
         /// entity twice.
         /// </summary>
         private readonly HashSet<Entity> _hitEntities = new();
         private int _hits;
+
+        /// <summary>
+        /// Reused between splashes; holds each hostile entity in range with the distance from the
+        /// spell to its collider, so the nearest targets take the remaining budget first.
+        /// </summary>
+        private readonly List<(Entity entity, float distance)> _splashCandidates = new();
 
         private void OnTriggerEnter(Collider col)
         {
@@ -40,7 +52,7 @@
                 // Friendly or disposed targets are skipped, and the spell keeps flying.
                 if (World.IsDisposed(link.Entity) || IsFriendly(link)) return;
 
-                DealDamage(link.Entity);
+                DealDamage(link.Entity, Damage);
                 SplashDamage();
 
                 // While the target budget remains, the spell survives this hit. Otherwise it falls
@@ -65,7 +77,11 @@
                 : link.Faction == EntityFaction.Player;
         }
 
-        private void DealDamage(Entity target)
+        /// <summary>
+        /// Queues a damage request of the given base amount; crit and penetration come from the
+        /// spell's properties for direct and splash hits alike.
+        /// </summary>
+        private void DealDamage(Entity target, float amount)
         {
             // Add returns false for a repeat target, so there is no second request and no extra
             // count.
@@ -75,7 +91,7 @@
             ref var req = ref World.GetStash<DamageRequest>().Add(request);
             req.Target = target;
             req.Source = Caster;
-            req.Amount = Damage;
+            req.Amount = amount;
             req.CritChance = CritChance;
             req.CritMultiplier = CritMultiplier;
             req.ArmorPenetration = ArmorPenetration;
@@ -89,16 +105,44 @@
             // MaxTargets 3 after one direct hit leaves room for two splash targets.
             if (HitRadius <= 0 || _hits >= MaxTargets) return;
 
-            var colliders = Physics.OverlapSphere(transform.position, HitRadius);
+            var center = transform.position;
+            _splashCandidates.Clear();
+            var colliders = Physics.OverlapSphere(center, HitRadius);
             foreach (var col in colliders)
+            {
+                var link = col.GetComponentInParent<EntityLink>();
+                if (link == null || World.IsDisposed(link.Entity) || IsFriendly(link)) continue;
+                if (_hitEntities.Contains(link.Entity)) continue;
+
+                // Bounds work for every collider type, including non-convex mesh colliders.
+                var distance = Vector3.Distance(center, col.bounds.ClosestPoint(center));
+                _splashCandidates.Add((link.Entity, distance));
+            }
+
+            // OverlapSphere returns colliders in no particular order; sorting makes the nearest
+            // targets win when the budget is smaller than the crowd. An entity with several
+            // colliders is ranked by its nearest one, and the others are skipped by DealDamage.
+            _splashCandidates.Sort((a, b) => a.distance.CompareTo(b.distance));
+
+            foreach (var (entity, distance) in _splashCandidates)
             {
                 if (_hits >= MaxTargets) break;
 
-                var link = col.GetComponentInParent<EntityLink>();
-                if (link == null || World.IsDisposed(link.Entity) || IsFriendly(link)) continue;
+                DealDamage(entity, SplashAmount(distance));
+            }
 
-                DealDamage(link.Entity);
-            }
+            _splashCandidates.Clear();
+        }
+
+        /// <summary>
+        /// Damage for a splash target at the given distance from the spell. Falls off linearly
+        /// towards HitRadius by SplashFalloff; both ratios are clamped so it never goes negative.
+        /// </summary>
+        private float SplashAmount(float distance)
+        {
+            var falloff = Mathf.Clamp01(SplashFalloff);
+            var t = Mathf.Clamp01(distance / HitRadius);
+            return Damage * (1f - falloff * t);
         }
 
         private void SummonCharm()
